On the skip-character screen, each row's label gives only the group number, for example 第5组. To find out how many characters of a group are skipped, the user has to pick out the blue ones and count them, row by row. Please have the label of a group that is not yet learned also tell how many of its characters are currently skipped, as in 第5组(跳2). The number should follow along when the user skips or restores a character on the screen. Groups with nothing skipped, and groups already learned, should keep the plain label they have today.

The row renderer ends by writing 第, the ZuId and 组 into Text_Group, and nothing else goes into that label. The information about skips exists only as color: inside the loop, a character whose id occurs in GlobalData.TiaoZi turns blue. The renderer therefore already knows which characters are skipped, but it never sums them up, and the user is left to do the counting.

The number has to be right at two moments. One is when a row is drawn. The other is after a click, when SetTiaoZi stores the reloaded setting in GlobalData.TiaoZi and then recolors only the one character held in zicom. If I just added a counter to the drawing loop, the label would go stale on the first click and stay so until the row is drawn again. So the label needs a routine of its own, ShowGroupText, which both moments can call.

The count must also agree with the blue the user sees. Today the comparison is written in place as a loop over the split skip list. I move it into IsTiaoZi, so that the drawing and the count ask the same question. The meaning is unchanged: an exact string match against one entry of the '|'-separated list. An id that appears twice in the setting still counts once, because I test each character against the list and do not count list entries.

The rule for learned groups needs the same treatment. Those characters are drawn red even if their ids are in the skip list, so a number on such a row would contradict its colors. The condition compares ZuId with LearnZuId and, when they are equal, looks at IsTodayTaskDone. I move it unchanged into IsLearnedGroup and use it for both color and count. The count is also zero when GlobalData.ZiAllLearnDone is set, since nothing is left to skip then.

Take TiaoZi as "12|30", LearnZuId as 4, and a row with ZuId 5 and WordId "30|31". Under the present lines the first character is blue and the label reads 第5组. Under the new lines the colors are the same and the label reads 第5组(跳1). If the user then clicks the second character and the setting comes back as "12|30|31", the label becomes 第5组(跳2), where today it would still say 第5组.

A row with ZuId 3 in that same state reads 第3组 before and after, even if one of its ids were in the list. A row with ZuId 4 depends on the day's task: once it is done, the group is learned and the label stays plain; until then, its skipped characters are counted. With no skips the suffix is left out altogether, because a zero on most rows would only add noise.

After a click I need the row and its index. The clicked character is a child of List_Zi, which is a child of the row, so two steps up through parent reach it. For the index I store the renderer's argument in the row's data property. Rows are probably reused for other groups while scrolling, and an index remembered at click time could then put the wrong group's label on a reused row. Reading it from the row itself always gives the group that the row shows at that moment.

I considered redrawing the whole list after each click instead. That would need no stored index, but it would also repaint the clicked character from the setting and so take over from the existing toggle, which goes by the current color. That is a change in behavior nobody needs for a label. The consequence is that if the server ever returned an unchanged setting, the color would flip while the number stayed put; the number would then be the one that matches the stored setting.

The count walks as many entries as Word has, just as the drawing loop does, and takes the id at the same position in WordId. This way it covers exactly the characters that are drawn, and a stray extra id at the end of WordId cannot raise the number. An empty skip list splits into a single empty string, which matches no real word id, so the label stays plain. What still has to be checked in the UI package is whether Text_Group is wide enough for the longer text.

ZiKu and ZiKu3 only add this component to the GlobalData object, so they are unaffected. A test should pin down the label for one skip, for none, for a learned group whose id is in the skip list, and for the group equal to LearnZuId with IsTodayTaskDone both ways. It should also click one character twice and see the number go up and come back down, with the suffix gone again when it reaches zero.

@@ -5,6 +5,7 @@
  * Clicking a skippable character sends UpdateTiaoZi, then SetTiaoZi reloads the setting and
  * toggles that character between blue and black. Black marks a character that is not learned, red
  * a learned one and blue a skipped one, and the legend components get the same three colors.
+ * The label of a group that is not learned also tells how many of its characters are skipped.
  */
 using System.ComponentModel.Design;
 using FairyGUI;
@@ -72,6 +73,8 @@
         private void renderListItem(int index, GObject obj)
         {
             GComponent com = obj.asCom;
+            // SetTiaoZi reads the index back when it updates the label of the clicked row.
+            com.data = index;
             string wordstr = jd["Data"].ValueAsArray()[index]["Word"].ValueAsString();
             string wordIdstr = jd["Data"].ValueAsArray()[index]["WordId"].ValueAsString();
             for (int i = 0; i < wordstr.Split('|').Length; i++)
@@ -88,10 +91,8 @@
                 }
                 else
                 {
-                    // A group counts as learned if it comes before LearnZuId, or equals it once
-                    // today's task is done; its characters stay red and cannot be clicked.
-                    if (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() < GlobalData.LearnZuId ||
-                        (jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt() == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone))
+                    // The characters of a learned group stay red and cannot be clicked.
+                    if (IsLearnedGroup(index))
                     {
                         zi.GetChild("Text_Zi").asTextField.text = wordstr.Split('|')[i];
                         zi.GetChild("Text_Zi").asTextField.color = Color.red;
@@ -101,12 +102,9 @@
                         zi.GetChild("Text_Zi").asTextField.text = wordstr.Split('|')[i];
                         // With TiaoZi "12|30" and WordId "30|31", the first character turns blue
                         // and the second stays black.
-                        for (int j = 0; j < GlobalData.TiaoZi.Split('|').Length; j++)
+                        if (IsTiaoZi(wordIdstr.Split('|')[i]))
                         {
-                            if (GlobalData.TiaoZi.Split('|')[j] == wordIdstr.Split('|')[i])
-                            {
-                                zi.GetChild("Text_Zi").asTextField.color = Color.blue;
-                            }
+                            zi.GetChild("Text_Zi").asTextField.color = Color.blue;
                         }
                         zi.onClick.Add(OnClick);
                         // The "Id" prefix plus the word id is what OnClick uses to recognise and
@@ -115,7 +113,48 @@
                     }
                 }
             }
-            com.GetChild("Text_Group").asTextField.text = "第" + jd["Data"].ValueAsArray()[index]["ZuId"] + "组";
+            ShowGroupText(com, index);
+        }
+
+        /// <summary>
+        /// Writes the group label of a row: "第5组(跳2)" if two of its characters are skipped, and
+        /// only "第5组" if none are or the group is already learned.
+        /// </summary>
+        private void ShowGroupText(GComponent row, int index)
+        {
+            string text = "第" + jd["Data"].ValueAsArray()[index]["ZuId"] + "组";
+            int count = CountTiaoZi(index);
+            if (count > 0) text += "(跳" + count + ")";
+            row.GetChild("Text_Group").asTextField.text = text;
+        }
+
+        private int CountTiaoZi(int index)
+        {
+            // Learned characters are drawn red even if their id is in the skip list.
+            if (GlobalData.ZiAllLearnDone || IsLearnedGroup(index)) return 0;
+            int wordCount = jd["Data"].ValueAsArray()[index]["Word"].ValueAsString().Split('|').Length;
+            string[] wordIds = jd["Data"].ValueAsArray()[index]["WordId"].ValueAsString().Split('|');
+            int count = 0;
+            for (int i = 0; i < wordCount; i++)
+            {
+                if (IsTiaoZi(wordIds[i])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A group counts as learned if it comes before LearnZuId, or equals it once today's task
+        /// is done.
+        /// </summary>
+        private bool IsLearnedGroup(int index)
+        {
+            int zuId = jd["Data"].ValueAsArray()[index]["ZuId"].ValueAsInt();
+            return zuId < GlobalData.LearnZuId || (zuId == GlobalData.LearnZuId && GlobalData.IsTodayTaskDone);
+        }
+
+        private bool IsTiaoZi(string wordId)
+        {
+            return System.Array.IndexOf(GlobalData.TiaoZi.Split('|'), wordId) >= 0;
         }
 
         /// <summary>
@@ -130,6 +169,10 @@
              {
                  GlobalData.TiaoZi = JsonMapper.ToObject(loader.GetString("GetSetting"))["Data"]["TiaoZi"].ValueAsString();
                  Debug.Log("跳字:" + GlobalData.TiaoZi);
+                 // The character sits in List_Zi, which sits in the row. The index comes from the
+                 // row because the row may show another group by now.
+                 GComponent row = zicom.parent.parent;
+                 ShowGroupText(row, (int)row.data);
                  // The toggle follows the character's current color: blue becomes black, and any
                  // other color becomes blue.
                  if (zicom.GetChild("Text_Zi").asTextField.color != Color.blue)
